Handing another GeneralSystemOptionsDTO to SetValues on the general system options does not change any option that has already been read: it keeps its old selection, and the next ToDataTransferObject writes that stale value into the new DTO. There is also no single way to throw away selections that have not been written back and return to what the DTO holds.

Loading a DTO should make every option show that DTO's values, and a caller should be able to discard pending selections on request. Bound views must follow in both cases. Construction, and passing null to SetValues, should behave as they do now.

SetValues is documented as setting the values from a GeneralSystemOptionsDTO into the view model, but after the null check it only replaces the Model reference. The wrappers are built lazily on first read and preselected at that point, so one that already exists knows nothing about the new DTO. The comment above the assignment says so openly: earlier wrappers keep their selection, and only properties not yet read, or reset to null through their setters, take values from the new object.

That is more than a display problem, because ToDataTransferObject copies every wrapper's GetEnum result into the same Model instance. Say the first DTO holds A for PageShift and the second holds B. Today, if PageShift is read once and SetValues then receives the second DTO, PageShift still offers A, and the next conversion puts A into the second DTO, so B is lost. An option nobody has read yet does show B, so the result depends on which parts of the view have been opened. With the change, PageShift is dropped when the second DTO arrives, the next read preselects B, and conversion writes B back.

The same mechanism covers the other missing piece. If the user moves PageShift from A to C and wants to back out, the routes now are building a new view model, or going through the properties by hand, assigning null to each or calling SelectValue on its wrapper with the DTO's value. I add a public ResetSelections that does this for all options, and SetValues calls it once Model points at the new object. With A in the DTO and C selected, calling it makes the next read return to A. One method for both cases means the list of options to drop is kept in one place.

I considered calling SelectValue on the existing wrappers instead. That would need a null check per option to avoid building wrappers early, and it would repeat the pairing of property and DTO field, which is not always by equal name: ReceiptCopyAllowed, for one, is stored in MultipleReceipt. Dropping the wrapper leaves the getter as the only place that decides where a value is read from. It also works without a Model, where there is nothing to select and a rebuilt wrapper simply starts as a fresh one does.

I assign null through the properties rather than the backing fields, because the setters raise the change notification that bound views need. Order matters here: a view may read the property again as soon as it is notified, so Model has to be replaced before the first option is dropped. While the reset runs, a listener that looks at a different option can briefly meet its old wrapper, but that option gets its own notification in the same call.

The constructor currently goes through SetValues. If it kept doing so, it would raise a notification for every option before anyone can have subscribed, and I would be relying on how the base class copes with that. Assigning Model directly avoids the question, and a null argument still leaves Model null. ECRSystemConfigurationVM builds this view model with Model.GeneralSystemOptions and later takes the result of ToDataTransferObject, and neither step behaves differently for it.

Callers will notice two things. After SetValues with a DTO, selections not yet written back are gone, even when the DTO is the same one as before, and code holding on to a wrapper instance has to read the property again. Passing null still returns early and leaves both Model and selections alone. Also, since ToDataTransferObject updates the DTO in place, a reset after a conversion goes back to the converted values and not to those first loaded; I say so in the method's summary. Assigning Model directly still does not refresh anything, and its comment now points to the method that does.

A test should read every option, call SetValues with a DTO whose fields all differ, and check that each option reports the new value and that conversion leaves that DTO unchanged; this also catches an option forgotten in the list. Further cases should change a selection and reset it, confirm a notification per option, and confirm that SetValues with null keeps a pending selection.

@@ -1,12 +1,12 @@
 /*
  * Presents general cash register system options as separate enum selection wrappers for a view,
  * and writes the chosen values back into a GeneralSystemOptionsDTO. The constructor only stores
- * the DTO through SetValues. Each property getter builds its EnumVM wrapper lazily on first read
+ * the DTO. Each property getter builds its EnumVM wrapper lazily on first read
  * and preselects the matching DTO field when a model is present. Most getters also supply a title,
  * a list of display texts and a help text. ToDataTransferObject reads every property, which
  * creates any wrapper not yet built, and copies each wrapper's GetEnum result into the same Model
- * instance, which it then returns. The Model reference is the only state that the getters,
- * SetValues and ToDataTransferObject share.
+ * instance, which it then returns. SetValues replaces the Model and, through ResetSelections,
+ * drops all wrappers, so that the next reads preselect from the new DTO.
  */
 using GUI_Common_Journal.Common;
 using MDMS_Common.DTO.Configuration.System;
@@ -66,7 +66,8 @@
             // Only the DTO reference is stored here and no wrapper is built yet, so each EnumVM is
             // created on demand by its getter. A null argument leaves Model null, and the getters
             // then produce wrappers without preselecting anything from a DTO.
-            SetValues(pModel);
+            // SetValues is not used, because there are no selections to reset at this point.
+            Model = pModel;
         }
         #endregion Constructor
 
@@ -809,7 +810,8 @@
 
         /// <summary>
         /// The getters use this reference for preselection, and ToDataTransferObject uses it as the
-        /// write target. Assigning it directly does not rebuild wrappers that already exist.
+        /// write target. Assigning it directly does not rebuild wrappers that already exist; call
+        /// ResetSelections afterwards, or use SetValues, to make them follow the new DTO.
         /// </summary>
         public GeneralSystemOptionsDTO Model { get; set; }
 
@@ -823,10 +825,43 @@
             // A null argument is ignored and the previous Model is kept, so passing null never
             // clears the stored DTO.
             if (pModel == null) return;
-            // Only the reference is replaced. Wrappers created by earlier reads keep their current
-            // selection and are not refreshed from the new DTO. Only properties not yet read, or
-            // reset to null through their setters, take their values from it.
+            // The reference has to be replaced first, because bound views may read the properties
+            // again as soon as ResetSelections notifies them.
             Model = pModel;
+            ResetSelections();
+        }
+
+        /// <summary>
+        /// Discards all current selections, so that every option shows the value stored in Model
+        /// again. After ToDataTransferObject these are the values written by that call.
+        /// </summary>
+        public void ResetSelections()
+        {
+            // Assigning null through the setter drops the wrapper and notifies bound views. The
+            // next read builds a new wrapper from Model.
+            EjStore = null;
+            EjStoreToSD = null;
+            ReceiptCopyAllowed = null;
+            ConsNumberUpdate = null;
+            ConsNumberUpRegistrationOnly = null;
+            ConsNumberUpOrderRec = null;
+            ZeroPrice = null;
+            Twice = null;
+            StDeco = null;
+            NonAdressNumbwerLimit = null;
+            PostTender = null;
+            ItmodrType = null;
+            OrderOut = null;
+            OrderRecWoTable = null;
+            ScaleWeightType = null;
+            ManualWeigth = null;
+            TaxSymbolDisplay = null;
+            PageShift = null;
+            PriceShift = null;
+            CheckDigit = null;
+            KeyTone = null;
+            LcdDisplay = null;
+            BottleReturn = null;
         }
 
 
